The calibration averages go wrong when the two readings of one face fall on either side of the circle's zero mark. A pair just above zero and just below a full turn averages to roughly half a turn, so the result points the opposite way and the calibration data built from it is useless. Averaged horizontal and vertical angles, raw and processed, including the horizontal angle stored with a raw incline, should give the direction midway between the two readings wherever on the circle they lie. Pairs that do not straddle zero, and all tilts, accuracies, times, flags and faces, must come out as today.

Every averaged double in this class is formed the same way today: add the two values, divide by 2.0, pass the result to Round. That is right for a length or a small signed tilt, but HzRaw, VRaw, dHz, dV and InclineHz are positions on a circle. On a circle the value just below a full turn and the value just above zero are neighbours, and the plain arithmetic mean does not know that.

The failure is total rather than slight. Take dHz of 0.0002 in the first reading and 6.2831 in the second, about 0.00029 radians apart in reality. The present lines compute 6.2833 / 2.0, which is 3.14165, and that survives Round unchanged. The averaged direction is half a circle away from the target, and nothing in the result marks it: AngleValid is derived only from the two input flags, so a raw pair with the same numbers still counts as valid.

The useful property is that for two readings within one turn, the plain mean is always one of the two points midway between them on the circle. When the readings are no more than half a circle apart it is the midpoint of the short arc, the one we want. When they are more than half a circle apart numerically, the short arc runs through zero and the plain mean is the midpoint of the long arc, exactly half a circle off. So the correction is to keep the mean and, in that second case only, turn it by half a circle.

For the example above, the difference is 6.2829, which exceeds pi, so the mean of 3.14165 is turned back by pi and gives 0.00005734641 at eight significant digits. With 0.0001 and 6.283 the mean is 3.14155, just below pi, so it is turned forward instead and comes out as 6.2831427. Choosing the way to turn by comparing the mean with half a circle keeps the answer between zero and a full turn whenever the inputs are in that range.

I considered averaging sines and cosines and taking Atan2, the textbook circular mean. It gives the same direction, but it sends every pair through trigonometric functions, and the last digits of ordinary pairs could shift before rounding. With the half-turn correction, a pair that does not straddle zero goes through exactly the same addition, division and Round as now, so its result is bit for bit what callers get today.

Another option is to correct the pair in the public methods before calling the helpers. That spreads the rule over four places, and each would have to know which fields are circle readings. The decision belongs where each field is averaged, so I give the class two named averages: AverageDirection for circle readings and AverageQuantity for everything that is a plain double. A reader of CalculateRawAngle can then tell from the call which rule applies to a field.

Vertical angles get the same treatment as horizontal ones. A vertical pair crosses zero only when the telescope points close to the zenith, which is probably rare in calibration, but the value is still read from a full circle and the arithmetic fails in the same way. Leaving dV and VRaw on the plain mean would mean documenting an exception that has no reason behind it.

Cross and length inclines stay on the plain average. They are small signed values around zero, so a mean of a positive and a negative tilt is already correct. The accuracies are magnitudes and have no wrap either. Times are not touched at all: they keep their integer divisor and still skip Round.

CalculateAngle carries its own inline version of the incline averaging, which repeats what CalculateIncline does field for field. As both would have to be moved to the new average, I let CalculateAngle call CalculateIncline on the two nested inclines instead. The operations are the same, including the integer division of InclineTime, so the numbers do not move; there is just one place left that says how an incline is averaged. Its summary says the arithmetic is written inline, so that has to be reworded.

The boundary needs a decision. Two readings exactly half a circle apart have two equally good midpoints, so I use a strict comparison and leave that case on the plain mean, as today. Such a pair is not a sensible repeated reading of one target in any case. NaN makes the comparison false and so keeps flowing through the plain mean, and an infinity stays infinite after adding or subtracting pi, so no new exception or odd value arises there.

A mean that lands right on zero deserves a word. When the two readings are symmetric about zero, floating point may put the plain mean a hair under pi, and the result is then a value just below a full turn, rounding to 6.2831853, rather than 0. Those are the same direction to the precision kept, so I do not add a special case. It does mean that a test should not demand a literal zero for a symmetric pair.

All of this assumes radians. I believe that holds for these structures, since the GeoCom interface works in radians, but the lines here do not state it, so I put it in the comment on the half-circle constant. If some field turned out to be in gon or degrees, the threshold would be wrong, so that is the one thing worth confirming against the structure definitions.

On the caller side, Combined uses the collimation, vertical index and incline index results, and Tilt uses the tilt axis one. Signatures and parameter order stay as they are, so both keep compiling and simply receive sound directions. The existing calibration job tests call the collimation and incline index methods directly; their readings probably do not straddle zero, in which case their expected values stand, but that has to be checked.

New tests should pin both turning directions with the two pairs worked out above, put the wrap into face 1 and face 2 separately, and cover HzRaw, dHz and InclineHz, plus one vertical pair. Beside those I want an ordinary pair, say 1.0 and 3.0 giving 2.0, and a pair of tilts with opposite signs, to show that the plain cases have not moved. Comparing with a small tolerance is enough for the wrapped results.

@@ -2,10 +2,12 @@
  * Builds calibration structures from four angle readings, two per face, by averaging each face's
  * two readings field by field. Each public method pairs face1Time1 with face1Time2 to fill the
  * first slot of its result and face2Time1 with face2Time2 to fill the second, using the private
- * CalculateRawAngle, CalculateAngle and CalculateRawIncline helpers. Every averaged double goes
- * through Round, which keeps eight significant digits, while time fields are averaged with an
- * integer divisor and skip Round. The class keeps no state, so its methods can be called in any
- * order.
+ * CalculateRawAngle, CalculateAngle and CalculateRawIncline helpers. Circle readings, that is
+ * horizontal and vertical angles, are averaged by AverageDirection, which treats zero and a full
+ * turn as the same direction. Tilts and accuracies are plain numbers and are averaged by
+ * AverageQuantity. Both pass their result through Round, which keeps eight significant digits,
+ * while time fields are averaged with an integer divisor and skip Round. The class keeps no
+ * state, so its methods can be called in any order.
  */
 using Garvobex.TotalStation.Lib.GeoCom;
 using System;
@@ -15,9 +17,17 @@
     public class CalibrationCalculator
     {
         /// <summary>
+        /// Half a turn in radians, the unit of all angles handled here. Two readings further apart
+        /// than this are closer to each other through the zero mark than along the number line.
+        /// </summary>
+        private const double HALF_CIRCLE = Math.PI;
+
+        /// <summary>
         /// The parameters interleave faces: the first and third belong to face 1, the second and
         /// fourth to face 2. Passing them in plain reading order (face 1, face 1, face 2, face 2)
         /// would average readings from different faces.
+        /// The two readings of a face may lie on either side of the zero mark of a circle; the
+        /// averaged angles then lie close to zero or to a full turn, not half a turn away.
         /// </summary>
         public TMC_SRV_HZ_COL CalculateSrvHzCol(
             TMC_GET_ANGLE_2 face1Time1,
@@ -44,6 +54,8 @@
 
         /// <summary>
         /// Fills only the raw-angle pair; the processed Angle part of each reading is not used.
+        /// Raw vertical angles are circle readings like the horizontal ones, so a pair taken close
+        /// to the zenith may straddle zero and still averages to the direction between them.
         /// </summary>
         public TMC_SRV_VER_INDEX CalculateSrvVerIndex(
             TMC_GET_ANGLE_2 face1Time1,
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Uses only the RawIncline part of each reading, averaging face 1's two readings into
-        /// RawIncline1 and face 2's into RawIncline2.
+        /// RawIncline1 and face 2's into RawIncline2. The horizontal angle stored with each incline
+        /// is averaged as a direction on the circle, the tilts themselves as plain signed numbers.
         /// </summary>
         public TMC_SRV_INCLINE_INDEX CalculateSrvInclineIndex(
             TMC_GET_ANGLE_2 face1Time1,
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// Computes the same per-face raw and processed angle averages as CalculateSrvHzCol, but
-        /// stores them in a TMC_SRV_TILT_AXIS.
+        /// stores them in a TMC_SRV_TILT_AXIS. Readings that straddle the zero mark are handled in
+        /// the same way as there.
         /// </summary>
         public TMC_SRV_TILT_AXIS CalculateSrvTiltAxis(
             TMC_GET_ANGLE_2 face1Time1,
@@ -138,14 +152,13 @@
 
             // Example: HzRaw values 1.0 and 1.00000004 average to 1.00000002, which Round brings
             // to 1.0 at eight significant digits.
-            var hzRaw = (rawAngle1.HzRaw + rawAngle2.HzRaw) / 2.0;
-            rawAngle.HzRaw = Round(hzRaw);
-
-            var vRaw = (rawAngle1.VRaw + rawAngle2.VRaw) / 2.0;
-            rawAngle.VRaw = Round(vRaw);
-
-            var angleAccuracyRaw = (rawAngle1.AngleAccuracyRaw + rawAngle2.AngleAccuracyRaw) / 2.0;
-            rawAngle.AngleAccuracyRaw = Round(angleAccuracyRaw);
+            rawAngle.HzRaw = AverageDirection(rawAngle1.HzRaw, rawAngle2.HzRaw);
+            rawAngle.VRaw = AverageDirection(rawAngle1.VRaw, rawAngle2.VRaw);
+
+            // The accuracy is a magnitude, not a position on the circle.
+            rawAngle.AngleAccuracyRaw = AverageQuantity(
+                rawAngle1.AngleAccuracyRaw,
+                rawAngle2.AngleAccuracyRaw);
 
             // Time is averaged with an integer divisor and does not go through Round, unlike the
             // double fields above.
@@ -155,40 +168,22 @@
         }
 
         /// <summary>
-        /// Averages two processed readings, including their nested incline, with the same
-        /// arithmetic as CalculateIncline but written inline.
+        /// Averages two processed readings. The horizontal and vertical angles are averaged as
+        /// directions on the circle, the accuracy as a plain number, and the nested incline by
+        /// CalculateIncline.
         /// </summary>
         private TMC_ANGLE CalculateAngle(TMC_ANGLE angle1, TMC_ANGLE angle2)
         {
             var angle = new TMC_ANGLE();
 
-            var hz = (angle1.dHz + angle2.dHz) / 2.0;
-            angle.dHz = Round(hz);
-
-            var v = (angle1.dV + angle2.dV) / 2.0;
-            angle.dV = Round(v);
-
-            var accuracy = (angle1.dAngleAccuracy + angle2.dAngleAccuracy) / 2.0;
-            angle.dAngleAccuracy = Round(accuracy);
+            angle.dHz = AverageDirection(angle1.dHz, angle2.dHz);
+            angle.dV = AverageDirection(angle1.dV, angle2.dV);
+            angle.dAngleAccuracy = AverageQuantity(angle1.dAngleAccuracy, angle2.dAngleAccuracy);
 
             var angleTime = (angle1.AngleTime + angle2.AngleTime) / 2;
             angle.AngleTime = angleTime;
 
-            var incline = new TMC_INCLINE();
-
-            var crossIncline = (angle1.Incline.dCrossIncline + angle2.Incline.dCrossIncline) / 2.0;
-            incline.dCrossIncline = Round(crossIncline);
-
-            var lengthIncline = (angle1.Incline.dLengthIncline + angle2.Incline.dLengthIncline) / 2.0;
-            incline.dLengthIncline = Round(lengthIncline);
-
-            var accuracyIncline = (angle1.Incline.dAccuracyIncline + angle2.Incline.dAccuracyIncline) / 2.0;
-            incline.dAccuracyIncline = Round(accuracyIncline);
-
-            var inclineTime = (angle1.Incline.InclineTime + angle2.Incline.InclineTime) / 2;
-            incline.InclineTime = inclineTime;
-
-            angle.Incline = incline;
+            angle.Incline = CalculateIncline(angle1.Incline, angle2.Incline);
 
             // The face is copied from the first reading only, since both readings are expected to
             // come from the same face.
@@ -207,8 +202,8 @@
 
             rawIncline.InclineValid = IsValid(rawIncline1.InclineValid, rawIncline2.InclineValid);
 
-            var inclineHz = (rawIncline1.InclineHz + rawIncline2.InclineHz) / 2.0;
-            rawIncline.InclineHz = Round(inclineHz);
+            // InclineHz is a horizontal circle reading, so it can straddle zero like HzRaw.
+            rawIncline.InclineHz = AverageDirection(rawIncline1.InclineHz, rawIncline2.InclineHz);
 
             var incline = CalculateIncline(rawIncline1.Incline, rawIncline2.Incline);
             rawIncline.Incline = incline;
@@ -216,18 +211,17 @@
             return rawIncline;
         }
 
+        /// <summary>
+        /// Averages the inclines of both raw and processed readings. Tilts are small signed values
+        /// around zero, so a positive and a negative one average correctly as plain numbers.
+        /// </summary>
         private TMC_INCLINE CalculateIncline(TMC_INCLINE incline1, TMC_INCLINE incline2)
         {
             var incline = new TMC_INCLINE();
 
-            var crossIncline = (incline1.dCrossIncline + incline2.dCrossIncline) / 2.0;
-            incline.dCrossIncline = Round(crossIncline);
-
-            var lengthIncline = (incline1.dLengthIncline + incline2.dLengthIncline) / 2.0;
-            incline.dLengthIncline = Round(lengthIncline);
-
-            var accuracyIncline = (incline1.dAccuracyIncline + incline2.dAccuracyIncline) / 2.0;
-            incline.dAccuracyIncline = Round(accuracyIncline);
+            incline.dCrossIncline = AverageQuantity(incline1.dCrossIncline, incline2.dCrossIncline);
+            incline.dLengthIncline = AverageQuantity(incline1.dLengthIncline, incline2.dLengthIncline);
+            incline.dAccuracyIncline = AverageQuantity(incline1.dAccuracyIncline, incline2.dAccuracyIncline);
 
             var inclineTime = (incline1.InclineTime + incline2.InclineTime) / 2;
             incline.InclineTime = inclineTime;
@@ -244,6 +238,57 @@
             const int SIG_FIGURES = 8;
             var roundPos = 0;
             return RoundSignificantDigits(value, SIG_FIGURES, out roundPos);
+        }
+
+        /// <summary>
+        /// Averages two values that do not wrap around, such as tilts and accuracies.
+        /// </summary>
+        private double AverageQuantity(double quantity1, double quantity2)
+        {
+            return Round((quantity1 + quantity2) / 2.0);
+        }
+
+        /// <summary>
+        /// Averages two circle readings to the direction midway along the shorter arc between
+        /// them. Readings that do not straddle zero get the plain arithmetic mean.
+        /// </summary>
+        private double AverageDirection(double direction1, double direction2)
+        {
+            var mean = (direction1 + direction2) / 2.0;
+
+            // Example: 0.0002 and 6.2831 have the plain mean 3.14165, the middle of the longer
+            // arc. Turned by half a circle it becomes 0.00005734641, between the two readings.
+            if (StraddlesZero(direction1, direction2))
+            {
+                mean = TurnHalfCircle(mean);
+            }
+
+            return Round(mean);
+        }
+
+        /// <summary>
+        /// True when the shorter arc between the readings runs through the zero mark. Readings
+        /// exactly half a circle apart have no shorter arc and do not count as straddling.
+        /// </summary>
+        private static bool StraddlesZero(double direction1, double direction2)
+        {
+            return Math.Abs(direction1 - direction2) > HALF_CIRCLE;
+        }
+
+        /// <summary>
+        /// Gives the opposite direction, turning back from the upper half of the circle and
+        /// forward from the lower half, so that a value within one turn stays within it.
+        /// </summary>
+        private static double TurnHalfCircle(double direction)
+        {
+            if (direction >= HALF_CIRCLE)
+            {
+                return direction - HALF_CIRCLE;
+            }
+            else
+            {
+                return direction + HALF_CIRCLE;
+            }
         }
 
         /// <summary>
